When an incoming message carries the friend ids or the awards in a form that cannot be read, the field is skipped and the list ends up empty, exactly as if the sender had no friends or awards to report. A caller that copies the result over what it holds then wipes good data without noticing. Callers should be able to ask, for each list, whether the last read took it, did not meet it or could not use it, and to copy over only the usable lists. Existing reads, copies and the wire format must stay as they are.

The trouble starts in the two list cases of unmarshal. Case 1 clears friendIds and then tests num2 against 3. If the kind is anything else, the field goes to unmarshalSkipVar and the list stays empty. The awards case opens the same way: it clears getAwards and makes the same test. Skipping is sensible, because it lets the rest of the message be read. What is missing is any trace that it happened.

An empty friendIds after a read can therefore mean several things. The field may not have arrived, it may have arrived with a count of zero, or it may have arrived in a shape this code does not take. The first two are ordinary answers from the sender. The third means the sender probably had something to say and we dropped it. A caller who looks only at the list has no way to separate them.

This matters most together with assign. It clears friendIds first and then adds whatever b holds, provided b.friendIds is not null. If b comes from a message whose friend list was skipped, b.friendIds is empty, and the receiving object loses the ids it had. The awards suffer in the same way. Nothing in assign can protect against this, since the object it copies from does not know that its list is empty by accident.

So I want the object to remember one outcome per list. Three values are enough: Absent, Read and Unreadable. A plain boolean for "skipped" would cover the harmful case, but it would merge a field that never came with one that was read and turned out empty. That difference costs nothing to keep. Absent comes first in the enum, so a freshly constructed object has that state without any work in the constructors.

Absent deserves care, because it is tempting to treat it as "no news, keep the old list". I believe marshal leaves an empty list out, so a missing field is how a sender says that the list is empty. Treating it as unchanged would keep friends or awards that are really gone. The new copying method therefore replaces the list for Absent just as it does for Read, and holds back only for Unreadable.

Inside the cases I set the state to Unreadable right after the clear, and to Read only after the loop that adds the entries. The alternative is to mark each skip branch separately, which takes two assignments per list and leaves a hole: if unmarshalStringKV or unmarshalIntKV throws halfway, no branch has recorded anything. Starting from the pessimistic value covers every early way out with a single line, and Read then truly means that the loop ran to its end.

Take a first field that arrives with num2 equal to 0. Under the present lines friendIds is cleared, 0 differs from 3, unmarshalSkipVar(0) is called and the loop continues, so the caller gets an empty list and nothing else. Under the new lines the list is just as empty, and the stream is consumed by the same call, but getFriendIdsState returns Unreadable. If the holder had the ids "a" and "b", assign still empties it, while assignReadable leaves both in place and returns false.

The second skip in case 1 concerns the sub-byte. With a kind of 3 and a sub-byte of 8, the shift by three gives 1, which is not zero, so unmarshalSkipVarSub(8) is called and the list remains empty. That path also ends as Unreadable now, without a line of its own. With a sub-byte of 1 and two entries announced, the shift gives 0, both strings are added as before, and the state becomes Read. The comment beside that check says the list stays empty, so I extend it to mention the state.

A repeated field needs a clear rule too. The existing comment says a second field 1 replaces the earlier ids, and the state should follow the list. Because each arrival sets Unreadable before doing anything else, a good field followed by a bad one ends empty and Unreadable, while a bad one followed by a good one ends filled and Read. The last arrival decides both, so the state and the list can never describe different occurrences.

The state also has to be dropped when the lists are. Both reset and init empty the lists, so both put the two states back to Absent. Otherwise an object reused for a second message could still claim Unreadable for a field that did not come this time. I rely on unmarshal beginning with a call to init for that, which is worth checking first, because a reused object is exactly where a stale state would mislead.

For copying I leave the result of assign alone as far as the lists go: an unreadable list in b still empties the target. Changing that quietly would surprise code that depends on a full overwrite. It now carries the two states across as well, so a copy answers the same question as its source. The selective behaviour lives in a separate method, assignReadable, which a caller has to choose. It returns true only when both lists were taken, which saves most callers from asking for the states afterwards.

When assignReadable keeps a list, it keeps the state belonging to that list too. Marking the target Unreadable would be wrong, because its content is still the last good one, and a later assignReadable from that target would then refuse to pass it on. The two lists are judged independently, so a broken friend list does not stop new awards from being taken. Like assign, the method does not copy pIndex, and handing an object to itself empties whatever it takes, since the clear comes before the copy.

The states describe reading only. Someone who fills the public lists by hand, or builds an object through a constructor, has Absent in both, and assignReadable copies such lists in full, which is what one would expect. I keep the two fields private with getters, so that no caller can set a state that contradicts the list. None of this is written to the stream; it is local knowledge about the last read, and what is sent stays untouched.

Tests should pin down the three states for each list: a message without the field, one with a valid list, including a count of zero, and one with a wrong kind. For the friend ids a sub-byte of 8 belongs there as well. Further cases are a good field followed by a bad one, a second read on the same object, and a read that throws inside the loop. For copying, one message with an unreadable friend list and valid awards shows most of it: assignReadable returns false, keeps the ids and takes the awards, while assign empties the ids as it does today.

@@ -16,6 +16,29 @@
 		public List<string> friendIds;
 		public List<int> getAwards;
 		/// <summary>
+		/// What the last unmarshal met for one of the list fields. The list alone does not tell,
+		/// since it is empty in more than one of these cases.
+		/// </summary>
+		public enum ListState
+		{
+			/// <summary>
+			/// The field did not arrive. marshal leaves an empty list out, so this stands for an
+			/// empty list and not for a fault. Also the state of an object that has read nothing.
+			/// </summary>
+			Absent,
+			/// <summary>
+			/// The field arrived and every entry it announced was taken.
+			/// </summary>
+			Read,
+			/// <summary>
+			/// The field arrived in a form that could not be taken, or reading it broke off.
+			/// </summary>
+			Unreadable
+		}
+		// Both describe the last read only; filling the lists by hand does not touch them.
+		private ListState friendIdsState;
+		private ListState awardsState;
+		/// <summary>
 		/// Both lists are new and owned by this object; a null argument leaves its list empty.
 		/// </summary>
 		public SyncInviteFriendInfo(ICollection<string> friendIds, ICollection<int> getAwards)
@@ -40,12 +63,66 @@
 		{
 			this.friendIds.Clear();
 			this.getAwards.Clear();
-		}
-		/// <summary>
-		/// Refills both lists from b without sharing them; pIndex is not copied.
+			this.friendIdsState = ListState.Absent;
+			this.awardsState = ListState.Absent;
+		}
+		/// <summary>
+		/// Tells whether the last unmarshal took friendIds, did not meet it or could not use it.
+		/// </summary>
+		public ListState getFriendIdsState()
+		{
+			return this.friendIdsState;
+		}
+		/// <summary>
+		/// Tells whether the last unmarshal took getAwards, did not meet it or could not use it.
+		/// </summary>
+		public ListState getAwardsState()
+		{
+			return this.awardsState;
+		}
+		/// <summary>
+		/// Like assign, but a list that b could not read keeps its present content and state here.
+		/// Returns true when both lists were taken from b.
+		/// </summary>
+		public bool assignReadable(ref SyncInviteFriendInfo b)
+		{
+			bool complete = true;
+			if (b.friendIdsState == ListState.Unreadable)
+			{
+				complete = false;
+			}
+			else
+			{
+				this.friendIds.Clear();
+				if (b.friendIds != null)
+				{
+					this.friendIds.AddRange(b.friendIds);
+				}
+				this.friendIdsState = b.friendIdsState;
+			}
+			if (b.awardsState == ListState.Unreadable)
+			{
+				complete = false;
+			}
+			else
+			{
+				this.getAwards.Clear();
+				if (b.getAwards != null)
+				{
+					this.getAwards.AddRange(b.getAwards);
+				}
+				this.awardsState = b.awardsState;
+			}
+			return complete;
+		}
+		/// <summary>
+		/// Refills both lists from b without sharing them and takes over their states, even where
+		/// b could not read a list; pIndex is not copied.
 		/// </summary>
 		public void assign(ref SyncInviteFriendInfo b)
 		{
+			this.friendIdsState = b.friendIdsState;
+			this.awardsState = b.awardsState;
 			this.friendIds.Clear();
 			if (b.friendIds != null)
 			{
@@ -83,6 +160,8 @@
 		}
 		public void init()
 		{
+			this.friendIdsState = ListState.Absent;
+			this.awardsState = ListState.Absent;
 			this.friendIds = new List<string>();
 			this.getAwards = new List<int>();
 		}
@@ -135,6 +214,8 @@
 						// Clearing first means a repeated field 1 replaces the earlier ids and a
 						// field 1 of the wrong kind leaves the list empty.
 						this.friendIds.Clear();
+						// Holds for every early way out below; only a finished loop turns it to Read.
+						this.friendIdsState = ListState.Unreadable;
 						if (num2 != 3)
 						{
 							s.unmarshalSkipVar(num2);
@@ -142,7 +223,7 @@
 						}
 						num2 = s.unmarshalUInt1();
 						// A sub-byte with bits above the low three is skipped as a whole, so the
-						// list stays empty.
+						// list stays empty and its state stays Unreadable.
 						if (num2 >> 3 != 0)
 						{
 							s.unmarshalSkipVarSub(num2);
@@ -157,6 +238,7 @@
 						{
 							this.friendIds.Add(s.unmarshalStringKV(num2));
 						}
+						this.friendIdsState = ListState.Read;
 						continue;
 					}
 				case 2:
@@ -164,6 +246,7 @@
 						// Handled like field 1, but each element is read as an int with
 						// unmarshalIntKV.
 						this.getAwards.Clear();
+						this.awardsState = ListState.Unreadable;
 						if (num2 != 3)
 						{
 							s.unmarshalSkipVar(num2);
@@ -182,6 +265,7 @@
 						{
 							this.getAwards.Add(s.unmarshalIntKV(num2));
 						}
+						this.awardsState = ListState.Read;
 						continue;
 					}
 				default:
